A band's page-break behaviour can only be read and set as two separate booleans, one for the start and one for the end. Code that treats break placement as one choice (none, before, after or both) has to combine and split the pair by hand, and can easily leave a stale flag behind. Let a band expose its page breaks as one value that can be read and assigned, always in agreement with the two existing flags. Those flags must keep working as they do now. A meaningless value must be rejected without changing the band, and property grids and designer serialization should not show the setting twice.

Today the page-break state of a band is two independent auto-properties, PageBreakAtStart and PageBreakAtEnd, both plain bools with a getter and a setter. Together they describe four situations: no break, a break before, a break after, or both. Nothing in the model names those four situations, so anyone who thinks of break placement as one decision has to build it from the pair and take it apart again.

The awkward part is writing rather than reading. Take a band with PageBreakAtStart true and PageBreakAtEnd false, and a caller who now wants a break only after it. Setting PageBreakAtEnd to true leaves PageBreakAtStart true as well, so the band ends up breaking on both sides. The caller has to remember to clear the other flag. Each assignment is correct alone, and the mistake is an assignment that was never written, which is hard to spot in review.

I want a PageBreaks property whose type is a small flags enum, BandPageBreaks, with None, Start, End and StartAndEnd. Flags suit this because the two breaks really are independent bits: None is 0, Start is 1, End is 2, and the combined name is simply both. The enum sits next to Band in the same namespace, and the Flags attribute needs the System import. Existing members keep their names and types.

The main design question is where the state lives. I could store the enum and turn the two bools into views over it, but that rewrites two working properties for no gain. I prefer to leave the bools as the only storage and compute PageBreaks from them, so there is no second copy that could drift. The loader sets PageBreakAtStart and PageBreakAtEnd in an object initializer, each with a default of false, and that keeps compiling and storing the same values because neither property's declaration changes.

For the band with PageBreakAtStart true and PageBreakAtEnd false, callers today see just the pair true and false; with the new property they can also read PageBreaks as Start. Assigning End to that band gives false and true, so the old start break is cleared in the same step. Assigning None clears both, and StartAndEnd sets both. The setter replaces the whole state and never merges into it. A caller who wants to add one break still uses the matching bool, or combines values explicitly with the or operator.

An enum variable can hold any integer, so a cast of 4 is possible. Masking it silently would turn it into None and wipe both breaks, which hides a bug in the caller. I check for bits outside StartAndEnd first and throw InvalidEnumArgumentException, which comes from the System.ComponentModel namespace this code already imports. Since the check comes before either assignment, a rejected value leaves both flags as they were.

The attributes on the property matter too. A derived value shown beside the two flags in a property grid, or written by a designer serializer, would present the same setting twice. Browsable(false) and a hidden DesignerSerializationVisibility deal with those two consumers. Neither attribute governs a general-purpose serializer, so if some other code writes bands out by reflecting over public properties, that still has to be checked. I expect it is harmless on reading, because the value always agrees with the flags, but it could add an extra field to the output.

Tests should pin down the mapping in both directions for all four combinations: set the bools and read PageBreaks, then assign PageBreaks and read the bools. A separate case should start from a band with only PageBreakAtStart set, assign End, and check that the start flag is false, since that is the mistake this prevents. Another should assign a cast of 4 to a band with both flags set, expect the exception, and confirm both remain true. A newly constructed band should read as None, because neither bool has an initializer and both therefore begin as false.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace GrapeCity.QuaveRen.PageReportModel
@@ -44,12 +45,41 @@
         /// <summary>
         /// Gets or sets a value indicating whether this band should start form a new page.
         /// </summary>
+        /// <seealso cref="PageBreaks" />
         public bool PageBreakAtStart { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this band should end the current page.
         /// </summary>
+        /// <seealso cref="PageBreaks" />
         public bool PageBreakAtEnd { get; set; }
+
+        /// <summary>
+        /// Gets or sets the page breaks of this band as a single value.
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="PageBreakAtStart"/> and <see cref="PageBreakAtEnd"/>; setting it overwrites both.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">The value has bits that are not defined.</exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BandPageBreaks PageBreaks
+        {
+            get
+            {
+                return (PageBreakAtStart ? BandPageBreaks.Start : BandPageBreaks.None)
+                    | (PageBreakAtEnd ? BandPageBreaks.End : BandPageBreaks.None);
+            }
+            set
+            {
+                // Checked before either flag is touched, so a rejected value leaves the band unchanged.
+                if ((value & ~BandPageBreaks.StartAndEnd) != 0)
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(BandPageBreaks));
+
+                PageBreakAtStart = (value & BandPageBreaks.Start) != 0;
+                PageBreakAtEnd = (value & BandPageBreaks.End) != 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this band should repeat on each new page when it is rendered.
@@ -64,4 +94,20 @@
         /// <seealso cref="BandedListGroup.Footer" />
         public bool PrintAtBottom { get; set; }
     }
+
+    /// <summary>
+    /// Specifies where a <see cref="Band"/> breaks the page.
+    /// </summary>
+    [Flags]
+    public enum BandPageBreaks
+    {
+        /// <summary>The band causes no page break.</summary>
+        None = 0,
+        /// <summary>The band starts from a new page.</summary>
+        Start = 1,
+        /// <summary>The band ends the current page.</summary>
+        End = 2,
+        /// <summary>The band starts from a new page and ends it.</summary>
+        StartAndEnd = Start | End
+    }
 }
